Each loading screen picks its background picture and its driving tip independently at random, so the player often gets the same picture or the same tip on two loading screens in a row. With only a handful of backgrounds this happens a lot, and it makes the screen feel stuck. Consecutive loading screens should show a different background and a different tip from the previous one whenever more than one choice exists, even across app restarts. The tips themselves, their localization terms and everything else about loading must stay exactly as they are.

Today `OnEnable` draws `Random.Range (0,BG_Texture.Length)` and `Print_Msg` draws `Random.Range (0,31)`. Neither draw knows what the previous loading screen showed. Every loading screen is a fresh `Loading` instance, and nothing is remembered between them, so a repeat is purely a matter of chance. With three background textures, the same picture comes back one time in three. The tips repeat less often, one time in thirty-one, but it still happens.

To avoid a repeat, the last choice has to outlive the scene. This class already uses PlayerPrefs as its shared state for Mode, City, Weather and Home, so storing the last background index and the last tip index there fits. It also carries the memory across restarts of the game. I add two new keys, "LastLoadingBg" and "LastLoadingTip", as constants near the other fields. No existing key or stored value changes meaning, so saved progress is unaffected.

The selection logic is the same for both, so I write it once in a private helper, `PickIndex (count, key)`. It reads the stored index with a default of -1. If there are at least two choices and the stored index is a valid one below `count`, it draws from the `count - 1` other indexes with `Random.Range (0, count - 1)` and shifts every draw at or above the last index up by one. Otherwise it falls back to a plain `Random.Range (0, count)`. Either way it stores the new index under the key and returns it.

I prefer the skip-over draw to a reroll loop, for example drawing again while the result equals the last index. The skip-over takes exactly one draw, stays uniform over the remaining choices, and cannot spin. The range check on the stored index also matters. If someone later removes textures from `BG_Texture`, the stored index could point past the end. Treating that case as "no previous choice" avoids a biased or out-of-range result.

Here is an example. Suppose the previous screen showed tip 7. Now `Random.Range (0,31)` can return 7 again. With the new code the draw is `Random.Range (0,30)`: a draw of 3 stays 3, a draw of 7 becomes 8, and a draw of 29 becomes 30. So every tip except 7 is reachable, each with chance one in thirty. For backgrounds with three textures and a stored index of 1, the draw is `Random.Range (0,2)`: 0 stays 0 and 1 becomes 2. The new background is therefore 0 or 2, never 1.

The edge cases follow from the same lines. On a first launch the keys do not exist, `GetInt` returns -1, and the pick is the same uniform draw as before. With exactly one texture, `count > 1` fails, the draw is `Random.Range (0, 1)`, and the result is 0 every time, which is correct because there is nothing else to show. With an empty `BG_Texture`, `Random.Range (0, 0)` returns 0. The existing `if (index == BG_Texture.Length)` check then turns that into -1 and the array access fails, just as it does today. The documented requirement of at least one entry still stands, and I keep that check untouched.

For the tips, the 31-branch `if`/`else if` chain in `Print_Msg` is the awkward part. The helper needs the number of tips, and the chain hard-codes 31 in the `Random.Range` call separately from the branches. I move the 31 localization terms into a static readonly string array, `Tips`, kept in the same order as the branches. `Print_Msg` then becomes `i = PickIndex (Tips.Length, LastTipKey)` followed by setting `Term = Tips [i]` on the I2 `Localize` component. The count now comes from the list itself, so adding a tip later cannot leave the range out of step.

The terms are lookup keys into the localization source, so each string has to match the old branch text character for character. That includes the typographic quotes around “one way”, the ’ apostrophes in two tips, and the embedded `\n` in tip 22. If any of these drift, I2 would find no translation for that term. I copy them exactly, and index 0 through 30 map to the same texts as the old branches did.

`Print_Msg` stays public with the same signature, because something outside the class, such as a UI button, may call it. The field `i` still holds the last tip index from 0 to 30, and I update its summary to say it is an index into the tip list. `Start` calls `Print_Msg ()` exactly as before, so the tip is still set before Mode, City and Level are read. The order of everything else in `Start` is unchanged.

`OnEnable` keeps its shape. Only the draw changes from `Random.Range (0,BG_Texture.Length)` to `PickIndex (BG_Texture.Length, LastBgKey)`. Its summary now states that it avoids the previous background when there are at least two. Because `OnEnable` runs each time the object is enabled, toggling the loading object within one scene also cycles to a different picture. That is consistent with the goal.

The file header describes PlayerPrefs as the shared state and says the screen shows a random background and tip. Both statements need updating. I change the first sentence to say that each choice differs from the previous screen's where possible. I also add a sentence saying the last background and tip indexes are kept in PlayerPrefs too, so the header stays true.

I do not call `PlayerPrefs.Save`. The class never does so for Weather or Home either. Within a session, reads see the latest `SetInt` immediately, and Unity writes the values out on a normal quit. If the app is killed abruptly, the worst outcome is a possible repeat on the next launch. That is harmless, and an extra disk write on every loading screen is not worth preventing it.

Nothing in weather selection, scene selection or the progress bar is touched. `SetWeathers`, `SetScene`, `Call` and `StartCounter` behave exactly as today. The only new PlayerPrefs traffic is one read and one write per pick.

A test should pin down the helper's contract. With the key set to 7 and `count` 31, repeated calls starting from the same stored value never return 7 and can return both 0 and 30. With `count` 1, the result is always 0. With a stored value of 5 and `count` 3, the stored value is ignored and any of 0 to 2 can come back. After every call the key holds the returned index. A second check should confirm that `Tips [i]` for each `i` equals the term the old chain set for that index, especially 7, 11, 22 and 24.

@@ -1,10 +1,12 @@
 /*
- * Runs a loading screen: it shows a random background and driving tip and derives a Weather value
+ * Runs a loading screen: it shows a random background and driving tip, each different from the one
+ * the previous loading screen showed where possible, and derives a Weather value
  * from Mode, City and level, or from the challenge number. After a one-second delay it starts an
  * async scene load chosen from City, Weather and Home. The scene is held back from activating
  * while a coroutine fills a progress bar, and is released once the bar passes 98 percent.
  * PlayerPrefs is the shared state: SetWeathers writes Weather before SetScene reads it, and
- * StartCounter clears Home only after SetScene has used it.
+ * StartCounter clears Home only after SetScene has used it. The last background and tip indexes
+ * are kept there too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,13 @@
 	int City;
 	int Level;
 
+	/// <summary>
+	/// PlayerPrefs keys that remember the background and tip shown by the previous loading screen,
+	/// so the next one can pick different ones.
+	/// </summary>
+	const string LastBgKey = "LastLoadingBg";
+	const string LastTipKey = "LastLoadingTip";
+
 	public Image LevelSCR;
 	public Text LevelText;
 	public RawImage Bg; 
@@ -38,15 +47,53 @@
 
 	public Text MsgPrint;
 	/// <summary>
-	/// Last tip index drawn by Print_Msg, from 0 to 30.
+	/// Last tip index drawn by Print_Msg, an index into Tips from 0 to 30.
 	/// </summary>
 	int i;
 	/// <summary>
-	/// Picks a background texture at random each time the object is enabled, so BG_Texture needs at
-	/// least one entry.
+	/// Localization terms of the driving tips, one per index. Print_Msg sets one of them as the
+	/// Term of the I2 Localize component on MsgPrint, so each must match its term exactly.
+	/// </summary>
+	static readonly string[] Tips = {
+		"Practice with cones or large boxes",
+		"Put on your turn signal",
+		"Take it slow and ease into the spot.",
+		"When parking UPWARDS on a hill, turn your front wheels to the LEFT.",
+		"When parking DOWNWARDS on a hill, turn your front wheels to the RIGHT.",
+		"Straighten the wheel out as you go back, and remember to check the mirrors",
+		"Your foot should always be on or near the brake pedal. The gas is not needed",
+		"Be aware of “one way” instructions on the ground or on signs",
+		"Park as close to the curb as you can, and always use your emergency brake",
+		"It may be a good idea to practice parallel parking on a hill so that you can get the hang of it",
+		"Always look back to check traffic.",
+		"If you’re behind a car that is signaling to parallel park, either pass right away or give them plenty of room to operate.",
+		"Try to park your car as centered and straight as possible in the space.",
+		"Never, ever speed in a parking lot or parking garage, and always slow down at turns.",
+		"When parking, leave the car in front of you enough space to get out of their spot.",
+		"Do Not Cross The Yellow Line dividing the road even while overtaking. On roads with defined lanes use appropriate indicator signal before changing lanes.",
+		"Use The Horn only when essential and do not use it in a silence zone.",
+		"Do Not Brake Suddenly except for safety reasons.",
+		"You Must Give Way to pedestrians when you are entering or leaving private property such as a driveway. If you cannot see whether anyone is coming, sound your horn and then drive out very slowly.",
+		"Cyclists and MotorCyclists have the same rights and responsibilities as drivers of larger vehicles. When overtaking cyclists, leave at least one metre clearance. Don't try to share the lane with them.",
+		"If a vehicle has stopped at a pedestrian crossing, intersection or railway crossing, do not overtake it.",
+		"In a multi-lane road, you must remember to give way to traffic already in the lane you are moving into.",
+		"Driving is a life skill that requires your complete attention and lifelong\nlearning to help you stay safe.",
+		"Always Wear Your Seat Belt.",
+		"Don’t Cross the Speed Limit.",
+		"Be Extra Careful During Bad Weather or Poor Driving Conditions.",
+		"Maintain an Adequate Distance from the vehicle ahead of you to avoid collision if that vehicle suddenly slows down or stops.",
+		"When Road Repair Work is going on, slow down and drive at a speed not exceeding twenty five kilometers per hour.",
+		"Do Not Drive Backwards longer than necessary, and do ensure that you do not cause danger or inconvenience to any other person or vehicle while doing so.",
+		"Never Indulge in Zig-Zag Driving, especially on two wheelers.",
+		"Do Not Overtake when you think it might endanger other traffic on the road."
+	};
+	/// <summary>
+	/// Picks a background texture at random each time the object is enabled, avoiding the one the
+	/// previous loading screen showed when there are at least two, so BG_Texture needs at least one
+	/// entry.
 	/// </summary>
 	void OnEnable(){
-		int index = Random.Range (0,BG_Texture.Length);
+		int index = PickIndex (BG_Texture.Length, LastBgKey);
 		if (index == BG_Texture.Length) {
 			index--;
 		}
@@ -85,73 +132,31 @@
 	}
 
 	public void Print_Msg(){
-		// The int form of Random.Range excludes its upper bound, so i is 0 to 30 and each value
-		// matches exactly one branch below. That branch sets its tip as the Term of the I2
-		// Localize component on MsgPrint.
-		i = Random.Range (0,31);
-		if (i == 0)
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Practice with cones or large boxes";
-		else if (i == 1) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Put on your turn signal";
-		}else if (i == 2) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Take it slow and ease into the spot.";
-		}else if (i == 3) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "When parking UPWARDS on a hill, turn your front wheels to the LEFT.";
-		}else if (i == 4) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "When parking DOWNWARDS on a hill, turn your front wheels to the RIGHT.";
-		}else if (i == 5) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Straighten the wheel out as you go back, and remember to check the mirrors";
-		}else if (i == 6) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Your foot should always be on or near the brake pedal. The gas is not needed";
-		}else if (i == 7) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Be aware of “one way” instructions on the ground or on signs";
-		}else if (i == 8) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Park as close to the curb as you can, and always use your emergency brake";
-		}else if (i == 9) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "It may be a good idea to practice parallel parking on a hill so that you can get the hang of it";
-		}else if (i == 10) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Always look back to check traffic.";
-		}else if (i == 11) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "If you’re behind a car that is signaling to parallel park, either pass right away or give them plenty of room to operate.";
-		}else if (i == 12) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Try to park your car as centered and straight as possible in the space.";
-		}else if (i == 13) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Never, ever speed in a parking lot or parking garage, and always slow down at turns.";
-		}else if (i == 14) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "When parking, leave the car in front of you enough space to get out of their spot.";
-		}else if (i == 15) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Do Not Cross The Yellow Line dividing the road even while overtaking. On roads with defined lanes use appropriate indicator signal before changing lanes.";
-		}else if (i == 16) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Use The Horn only when essential and do not use it in a silence zone.";
-		}else if (i == 17) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Do Not Brake Suddenly except for safety reasons.";
-		}else if (i == 18) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "You Must Give Way to pedestrians when you are entering or leaving private property such as a driveway. If you cannot see whether anyone is coming, sound your horn and then drive out very slowly.";
-		}else if (i == 19) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Cyclists and MotorCyclists have the same rights and responsibilities as drivers of larger vehicles. When overtaking cyclists, leave at least one metre clearance. Don't try to share the lane with them.";
-		}else if (i == 20) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "If a vehicle has stopped at a pedestrian crossing, intersection or railway crossing, do not overtake it.";
-		}else if (i == 21) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "In a multi-lane road, you must remember to give way to traffic already in the lane you are moving into.";
-		}else if (i == 22) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Driving is a life skill that requires your complete attention and lifelong\nlearning to help you stay safe.";
-		}else if (i == 23) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Always Wear Your Seat Belt.";
-		}else if (i == 24) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Don’t Cross the Speed Limit.";
-		}else if (i == 25) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Be Extra Careful During Bad Weather or Poor Driving Conditions.";
-		}else if (i == 26) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Maintain an Adequate Distance from the vehicle ahead of you to avoid collision if that vehicle suddenly slows down or stops.";
-		}else if (i == 27) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "When Road Repair Work is going on, slow down and drive at a speed not exceeding twenty five kilometers per hour.";
-		}else if (i == 28) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Do Not Drive Backwards longer than necessary, and do ensure that you do not cause danger or inconvenience to any other person or vehicle while doing so.";
-		}else if (i == 29) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Never Indulge in Zig-Zag Driving, especially on two wheelers.";
-		}else if (i == 30) {
-			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Do Not Overtake when you think it might endanger other traffic on the road.";
-		}
+		// Picks one of the Tips, avoiding the one the previous loading screen showed, and sets it
+		// as the Term of the I2 Localize component on MsgPrint.
+		i = PickIndex (Tips.Length, LastTipKey);
+		MsgPrint.GetComponent<I2.Loc.Localize>().Term = Tips [i];
+	}
+
+	/// <summary>
+	/// Returns a random index below count that differs from the one stored under key by the
+	/// previous loading screen, then stores the new index under key. With fewer than two choices,
+	/// or no valid stored index, any index below count can come up.
+	/// </summary>
+	int PickIndex(int count, string key){
+		int last = PlayerPrefs.GetInt (key, -1);
+		int index;
+		if (count > 1 && last >= 0 && last < count) {
+			// Draws from the count - 1 other indexes and skips over the last one.
+			index = Random.Range (0, count - 1);
+			if (index >= last) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, count);
+		}
+		PlayerPrefs.SetInt (key, index);
+		return index;
 	}
 
 	/// <summary>
